The move-state text on a wrestler's button can contradict the wrestler it belongs to. A wrestler with no countdown attack still plays the "ready" animations when it becomes active, as long as its charge reads zero. An active wrestler whose countdown is already engaged gets switched back to "ready" when its charge event fires. When the active wrestler's charge rises above zero, or it dies, the old ready state stays up. Switching the countdown off also shows "ready" without checking the charge. The button should always reflect the wrestler's actual countdown state.

The button has three moments at which it decides what the move text should say. The first is the puck's showActiveChanged handler, set up in Setup. The second is ChargeChanged. The third is OnPressed. Each one fires one of MoveReady, MoveNotReady or MoveActive based on its own narrow view of the wrestler. The views do not agree, and some are incomplete, so the text animator can end up in a state the wrestler is not in.

Take the activation handler first. On showActive it calls MoveReady whenever _wrestler.charge is zero or less, and MoveNotReady otherwise. It never looks at hasCountdownAttack. A wrestler without a countdown attack has chargeIndicator hidden and never subscribes ChargeChanged. Its charge probably just sits at zero, so every activation fires the "MoveReady" text trigger and also the "MoveReady" trigger on the main animator, for a move that wrestler does not have. The handler also ignores usingCountdown. If the wrestler comes back to showing active while its countdown is engaged, it is told "ready" or "not ready" by its charge rather than "active".

ChargeChanged has the opposite gaps. At zero charge, if the wrestler is active, it calls MoveReady unconditionally. That includes the case where the player has already engaged the countdown and OnPressed has just shown MoveActive, so a charge event at zero knocks the text back to ready. The positive branch only updates the number and clears the CountdownReady bool. It fires no text trigger at all. So if the active wrestler was showing ready and its charge goes back up, the ready animation lingers until the next deactivation. The dead branch clears the label and shows the overlay. It does not reset CountdownReady or the text state, so a wrestler that dies while ready keeps its ready flag on the main animator.

OnPressed is mostly right. The guard already requires isActive and hasCountdownAttack. After the toggle, usingCountdown decides between playing the activation audio plus MoveActive and plain MoveReady. The off branch, though, assumes that turning the countdown off means the move is ready. The guard does not check charge, so if the toggle is reachable with a positive charge, switching off claims ready when the charge says otherwise.

The root cause is that the state is computed three times with three different rule sets. The way out is one routine that derives the text from the wrestler and the activity flag, which every call site uses. I'll call it ShowMoveState(bool active, int charge). Its rules, in order, are these. If the button is not active, the wrestler has no countdown attack, or the wrestler is dead, the move is not ready. If the countdown is engaged, it is active, whatever the charge. Otherwise a positive charge means not ready and zero or less means ready. Putting usingCountdown ahead of the charge check keeps OnPressed's "on" branch exactly as it is today. Whatever TogglePlayerCountdown allows, an engaged countdown shows MoveActive.

I considered patching each site in place instead: a hasCountdownAttack check in the activation handler, a usingCountdown check in ChargeChanged, a charge check in OnPressed. That fixes today's symptoms but leaves three copies of a rule that has already drifted once. Each new condition, dead being the obvious one, would have to be added three times. A single routine is barely longer and makes the order of precedence visible in one place.

The activity flag is a parameter rather than read from _wrestler.isActive because the activation handler is driven by the puck's showActive value, not isActive. Those are probably close but are not guaranteed to agree at the moment the event fires. The handler keeps passing showActive as before. ChargeChanged keeps its existing rule that only the active wrestler's text reacts to charge: it checks _wrestler.isActive and passes true. OnPressed passes true because its guard has already required isActive. Charge is a parameter so ChargeChanged can use newCharge, the value it was handed. The other two sites pass _wrestler.charge, which is what the activation handler already read.

In ChargeChanged the isActive test moves out of the zero branch and sits after both branches. An active wrestler now gets its move state refreshed whether the charge went to zero or above it, while the number, the "OK" label and the CountdownReady bool are set exactly as now. Inactive wrestlers still only get the label and the bool, with no ready animation, so the comment about other wrestlers reaching zero stays true and moves with the check. The "Pulse" text trigger at the top of the live branch is untouched. The dead branch gains two lines: CountdownReady is set to false and MoveNotReady fires, before the existing overlay logic. A dead wrestler then has nothing that still looks charged. The dead overlay itself is still shown only when dead is assigned, as today.

The activation handler's comment now says the move state follows the countdown, not that it shows ready once charge is zero. The ChargeChanged summary needs a sentence about the active wrestler's state and the dead reset. OnPressed's summary needs its last clause updated, since "off returns to ready" is no longer always true. In OnPressed the nested audio check folds into one condition, usingCountdown and countdownActivated, and is followed by the single ShowMoveState call. The audio still plays in the same cases as before.

Some examples. A wrestler with no countdown attack and charge 0 becomes active. Today that fires "MoveReady" on both animators. Afterwards it fires "MoveNotReady" on the text animator only, and "Activate" still follows on the main animator. An active wrestler with its countdown engaged receives ChargeChanged(0). Today the text goes "Pulse" then "MoveReady". Afterwards it goes "Pulse" then "MoveActive", and the label still reads "OK" with CountdownReady true. An active wrestler showing ready receives ChargeChanged(3). Today the label becomes "3" and CountdownReady goes false, but no move trigger fires and the ready text remains. Afterwards "MoveNotReady" also fires.

Edge cases. The direct ChargeChanged(_wrestler.charge) call in Setup now also refreshes the move state if the wrestler is already active when the button binds. That is an improvement: the button starts out consistent rather than waiting for the next event. Deactivation still always gives MoveNotReady, because the inactive rule comes first. A dead wrestler that is somehow still active and pressed would now get MoveNotReady rather than MoveActive, but that combination is probably unreachable. Non-countdown wrestlers never reach the charge logic through ChargeChanged, since it is only subscribed for countdown wrestlers. The onFling and onFlingEnd triggers and the selected-with-countdown pulse are separate animations and stay as they are. No public member changes. The Arena scene only adds the component and sets its fields, so nothing outside the class is affected.

A test should drive a fake wrestler through a few sequences and record the text animator triggers. Activation without a countdown attack should give MoveNotReady and never MoveReady. Engaging the countdown then firing charge 0 should end on MoveActive. Ready at zero followed by a charge of 3 on the active wrestler should end on MoveNotReady with CountdownReady false. Death while ready should clear CountdownReady. The press toggle should still play the audio exactly when usingCountdown turns on.

@@ -71,18 +71,11 @@
         // countdown.
         _wrestler.onFling += (w, v, isRemoteEcho) => { if (_wrestler.usingCountdown) { TextTrigger("Attacking"); } };
         _wrestler.onFlingEnd += w => { if (w.usingCountdown) { TextTrigger("StopAttacking"); } };
-        // On activation the move shows ready only once charge has run down to zero; deactivation
-        // always shows not ready.
+        // On activation the move state follows the wrestler's countdown; deactivation always
+        // shows not ready.
         _wrestler.puck.showActiveChanged += showActive =>
         {
-            if (showActive && _wrestler.charge <= 0)
-            {
-                MoveReady();
-            }
-            else
-            {
-                MoveNotReady();
-            }
+            ShowMoveState(showActive, _wrestler.charge);
 
             Trigger(showActive ? "Activate" : "Deactivate");
         };
@@ -127,15 +120,44 @@
     }
 
     /// <summary>
-    /// A dead wrestler clears the number and shows the dead overlay if one is assigned. Otherwise a
-    /// positive charge shows as the remaining count, and zero or less shows "OK" and sets the
-    /// CountdownReady flag.
+    /// Picks the move text from the wrestler's state rather than from the event that happened to
+    /// fire. Nothing looks ready for a wrestler without a countdown attack, a dead one or one that
+    /// is not active. An engaged countdown shows as active whatever the charge, and otherwise the
+    /// move is ready only once the charge has run down to zero.
+    /// </summary>
+    private void ShowMoveState(bool active, int charge)
+    {
+        if (!active || !_wrestler.hasCountdownAttack || _wrestler.dead)
+        {
+            MoveNotReady();
+        }
+        else if (_wrestler.usingCountdown)
+        {
+            MoveActive();
+        }
+        else if (charge > 0)
+        {
+            MoveNotReady();
+        }
+        else
+        {
+            MoveReady();
+        }
+    }
+
+    /// <summary>
+    /// A dead wrestler clears the number, the CountdownReady flag and the move state, and shows the
+    /// dead overlay if one is assigned. Otherwise a positive charge shows as the remaining count,
+    /// and zero or less shows "OK" and sets the CountdownReady flag. For the active wrestler the
+    /// move state is then brought in line with the new charge.
     /// </summary>
     private void ChargeChanged(int newCharge)
     {
         if (_wrestler.dead)
         {
             chargeIndicatorText.text = string.Empty;
+            animator.SetBool("CountdownReady", false);
+            MoveNotReady();
             if (dead)
             {
                 dead.SetActive(true);
@@ -156,14 +178,13 @@
                 // Countdown is ready
                 chargeIndicatorText.text = "OK";
                 animator.SetBool("CountdownReady", true);
-
-                // if we are the active wrestler
-                if (_wrestler.isActive)
-                {
-                    // Only the active wrestler plays MoveReady, so another wrestler that reaches
-                    // zero charge gets the label without the ready animation.
-                    MoveReady();
-                }
+            }
+
+            // Only the active wrestler's move state follows its charge, so another wrestler that
+            // reaches zero charge gets the label without the ready animation.
+            if (_wrestler.isActive)
+            {
+                ShowMoveState(true, newCharge);
             }
 
         }
@@ -193,25 +214,19 @@
     /// <summary>
     /// Ignored unless the wrestler is active, has a countdown attack, has not been flung and need
     /// not skip its go. After the toggle, usingCountdown tells which way it switched: on plays the
-    /// activation audio and the active text, off returns to ready.
+    /// activation audio and the active text, off returns to ready if the charge has run down and
+    /// to not ready otherwise.
     /// </summary>
     public void OnPressed()
     {
         if (_wrestler.isActive && _wrestler.hasCountdownAttack && !_wrestler.flung && !_wrestler.MustSkipGo())
         {
             _wrestler.TogglePlayerCountdown(false);
-            if (_wrestler.usingCountdown)
-            {
-                if (countdownActivated)
-                {
-                    countdownActivated.Play(_wrestler, null);
-                }
-                MoveActive();
-            }
-            else
-            {
-                MoveReady();
-            }
+            if (_wrestler.usingCountdown && countdownActivated)
+            {
+                countdownActivated.Play(_wrestler, null);
+            }
+            ShowMoveState(true, _wrestler.charge);
         }
     }
 
